Layout can only fill single fields. A UI script that keeps a row of things in an array field, such as slot images or tab buttons, cannot be laid out from the spec at all. The test author has to build those objects by hand and set the array by reflection, or stop using the spec for that script. The spec should be able to say "this array field gets this many children under this parent." The children should be named and typed the same way single fields already are, so rows of widgets nest under their panels like everything else.

Today Layout splits each spec line into a parent name and a list of child names, and hands every child to Make. Make looks the name up with FindField, leaves the field alone if it already holds a live object, and otherwise creates a child object named after the field. It then stores either the GameObject, its transform, or a new component of the field's type. Nothing in that path knows about array fields. For an Image[] field the type is neither GameObject nor a Transform, so Make would call AddComponent with an array type, which cannot work.

The file already has Row, which builds count components named name1, name2… under a parent. But that returns an array to the caller. It does not put it into a serialized field, and it cannot take part in the nesting the spec describes. So for a script with an array of slots, the caller has to give up the spec for those objects.

I want a spec child written as "field*count". The field name can never contain '*' because it is an identifier. That means the new form cannot clash with anything that works today. At the moment such a child reaches FindField and throws "has no field slots*3". In the new version the child loop looks for the star. With no star it calls Make exactly as before. With a star it calls a new MakeRow with the name before the star and int.Parse of the text after it.

MakeRow finds the field and insists that its type is an array, throwing an ArgumentException naming the type and field otherwise. It skips the work if the field already holds a non-empty array, which mirrors Make's "already set" rule. It then builds the array with Array.CreateInstance over the element type and fills it with objects named field1, field2… under the parent. The naming follows Row on purpose, so rows built either way look alike in the hierarchy.

The choice of what to store for a given GameObject is the same for one field or one array element. So I pull Make's three-way decision out into a small Value helper, and both Make and MakeRow call it. Make's behaviour does not change. GameObject fields still get the object, Transform and RectTransform fields its transform, and anything else a new component. I prefer this over teaching Make to special-case arrays. Make returns a single Transform to use as a parent, and an array has no single transform. Keeping the two apart also makes "an array cannot be a parent" fall out naturally. A parent name with a star still goes through Make and fails in FindField, and the doc comment now says so.

An example: a script with an Image[] slots field and the spec ".: panel" and "panel: slots*3". Under the present lines the second line throws ArgumentException with "has no field slots*3". Under the new lines, panel is made under ui's object. Then slots1, slots2 and slots3 are made under panel, each with an Image, and slots holds those three Images in order. If slots had already been given a two-element array, it is left as it is and no objects are made. A null or empty array is treated as unset.

For edge cases, text after the star that is not a number makes int.Parse throw a FormatException, and a negative count makes Array.CreateInstance throw. Both are loud, which suits a test helper. "slots*0" gives an empty array, which the next layout call would treat as unset, and that is harmless. Element types that are neither GameObject nor components fail in AddComponent, the same as a bad single field does today.

A test should pin down the order and names of the created children, that the array is filled with the right component instances, and that a pre-filled array is left alone. It should also check that a non-array field written with a star throws ArgumentException, and that specs without stars build exactly the same hierarchy as before.

@@ -37,6 +37,8 @@
 		/// "parent: child child ...", where parent is "." (ui's own object) or a field made earlier (or
 		/// made here under ui's object). A field of type GameObject gets the object, Transform or
 		/// RectTransform its transform, any other component type a new component of that type.
+		/// A child written "field*count" fills an array field with count objects named field1, field2...
+		/// in the same way; such a field cannot be a parent.
 		/// </summary>
 		public static void Layout(Component ui, string spec)
 		{
@@ -49,7 +51,9 @@
 				Transform parent = parentName == "." ? ui.transform : Make(ui, parentName, ui.transform);
 				foreach (string child in line.Substring(colon + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					Make(ui, child, parent);
+					int star = child.IndexOf('*');
+					if (star < 0) Make(ui, child, parent);
+					else MakeRow(ui, child.Substring(0, star), int.Parse(child.Substring(star + 1)), parent);
 				}
 			}
 		}
@@ -63,11 +67,16 @@
 			if (current is GameObject existingObject && existingObject != null) return existingObject.transform;
 
 			GameObject go = Obj(fieldName, parent);
-			Type type = field.FieldType;
-			if (type == typeof(GameObject)) field.SetValue(ui, go);
-			else if (typeof(Transform).IsAssignableFrom(type)) field.SetValue(ui, go.transform);
-			else field.SetValue(ui, go.AddComponent(type));
+			field.SetValue(ui, Value(go, field.FieldType));
 			return go.transform;
+		}
+
+		/// <summary>What a field of the given type holds for go: go itself, its transform or a new component.</summary>
+		static object Value(GameObject go, Type type)
+		{
+			if (type == typeof(GameObject)) return go;
+			if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
+			return go.AddComponent(type);
 		}
 
 		static FieldInfo FindField(Type type, string name)
@@ -80,6 +89,19 @@
 			throw new ArgumentException(type.Name + " has no field " + name);
 		}
 
+		/// <summary>The array field's count objects, named fieldName1, fieldName2..., made under parent if the field is still unset or empty.</summary>
+		static void MakeRow(Component ui, string fieldName, int count, Transform parent)
+		{
+			FieldInfo field = FindField(ui.GetType(), fieldName);
+			if (!field.FieldType.IsArray) throw new ArgumentException(ui.GetType().Name + "." + fieldName + " is not an array");
+			if (field.GetValue(ui) is Array existing && existing.Length > 0) return;
+
+			Type element = field.FieldType.GetElementType();
+			Array row = Array.CreateInstance(element, count);
+			for (int i = 0; i < count; i++) row.SetValue(Value(Obj(fieldName + (i + 1), parent), element), i);
+			field.SetValue(ui, row);
+		}
+
 		/// <summary>count objects of component T under parent, named name1, name2...</summary>
 		public static T[] Row<T>(string name, int count, Transform parent) where T : Component
 		{
